When a contour fails validation because it crosses or touches itself, the user only learns that it does so somewhere. On an outline with many points, that leaves them hunting for the spot by eye. Validation should also be able to tell a caller where the reported fault lies, in the contour's own coordinates, so a window can mark it. This should cover crossings, touches, segments without length and bad arc values. Faults that have no single place should say so explicitly. Existing callers, verdicts, message texts and the order of the checks must stay exactly as they are.

Validate answers with a bool and one German sentence, and that sentence is all a caller gets. For a segment without length the text at least carries a number. For a self-crossing it says only that the contour crosses or touches itself and should be corrected. That is the fault where the position matters most, because a crossing usually sits between vertices and no vertex list will show it.

The information exists at the moment of failure and is then thrown away. Crosses receives the four endpoints of two edges, works out four cross products from them and reduces everything to a single bool. The sweep loop sees true, sets the message and returns. Nothing needs to be searched for again, so I want to carry the point out from where it is already known instead of adding a second pass that looks for it after a failed validation.

Putting coordinates into the message would be the cheapest route, but I reject it. It changes a text that users see today, and a window that wants to draw a marker would have to parse numbers out of a sentence. A nullable Point beside the message is directly usable, and null is an honest answer for faults that belong to the whole outline. I therefore add a second form of Validate with an extra out parameter and let the present one forward to it, so there is only one set of checks.

The one-argument form has to survive as it is. The photo rectification window and the DXF import both call it with a discarded message, and the two forms differ in argument count, so those calls still bind to the same signature. Forwarding with the location discarded gives them the same verdict, since none of the conditions that decide it change.

Inside Crosses there are two kinds of hit. For a proper crossing, o3 and o4 are the cross products of a and b against the direction from c to d, so they are proportional to the signed distances of a and b from that line. The crossing then lies at the fraction o3/(o3-o4) of the way from a to b. The division is safe because that branch is only entered when o3*o4 is negative, which means the two have opposite signs and their difference cannot be zero. For a touch, the point is simply the endpoint found on the other segment: c, d, a or b, tested in the same order as the present expression.

Take the straight-edged outline (0,0), (10,10), (10,0), (0,2.5). Its first and third edges cross. With a-b running from (10,0) to (0,2.5) and c-d from (0,0) to (10,10), o3 is -100 and o4 is 25. Today the caller gets false and the general sentence. With the change it gets the same false and the same sentence, and the fraction -100/-125 = 0.8 puts the location at (2,2).

A touch behaves just as simply. In (0,0), (10,0), (10,10), (5,0), (0,10) the fourth vertex rests on the first edge. With a at (5,0) and the other segment from (0,0) to (10,0), o3 is 0, so the proper-crossing test fails and the endpoint test for a succeeds. The present code already rejects this outline; the new code also reports (5,0).

The per-vertex faults need a little care. A segment shorter than 0.01 is reported at the vertex where it starts, which matches the segment number in its message. The check for invalid values covers both position and bulge in one condition, so I separate the two when choosing the location. A vertex at (3,4) with a bulge of 150 gives (3,4), while a vertex with a NaN coordinate gives null, because handing a drawing routine a NaN point would be worse than handing it nothing. Too few vertices and an outline without area also leave the location null, since no single spot is to blame.

There are two limits that I accept and document. The edges being compared come from a flattened outline, so a crossing on an arc may be reported slightly beside the true curve, which is good enough for a marker. And validation still stops at the first fault it finds, so an outline with several crossings shows one at a time. Where two edges lie on top of each other, the location is one endpoint of the shared stretch, which is still a useful place to look.

Tests should pin the off-centre crossing at (2,2) rather than a symmetric bow tie, because a swapped ratio would go unnoticed when the crossing sits exactly halfway. Beyond that, I would check the touch at (5,0), the bad bulge with its position, the NaN coordinate with null, and a valid outline returning true with an empty message and null. One more test should compare both forms of Validate on the same faulty outlines and require identical results and texts.

@@ -61,9 +61,24 @@
         }
         return new([figure]);
     }
-    public bool Validate(out string error)
+    /// <summary>
+    /// Runs the same checks as the overload with a location, for callers that only need the
+    /// message.
+    /// </summary>
+    public bool Validate(out string error) => Validate(out error, out _);
+    /// <summary>
+    /// Checks that the outline is a usable closed contour. The first fault found ends the check.
+    /// </summary>
+    /// <param name="error">Message for the user, empty when the outline is valid.</param>
+    /// <param name="location">
+    /// Where the reported fault lies, in the coordinates of the vertices. It is null when the
+    /// outline is valid and for faults that belong to no single place: too few vertices, a vertex
+    /// whose position is not finite, or an outline without area.
+    /// </param>
+    public bool Validate(out string error, out Point? location)
     {
         error = string.Empty;
+        location = null;
         if (Vertices.Count < 3)
         {
             error = "Mindestens drei Stützpunkte erforderlich.";
@@ -77,6 +92,12 @@
                 || !double.IsFinite(vertex.Bulge) || Math.Abs(vertex.Bulge) > 100)
             {
                 error = "Ungültige Punkt- oder Bogenwerte.";
+                // A bad bulge still has a vertex to point at; a position that is not finite has not.
+                if (double.IsFinite(vertex.Position.X) && double.IsFinite(vertex.Position.Y))
+                {
+                    location = vertex.Position;
+                }
+
                 return false;
             }
 
@@ -84,6 +105,8 @@
             if ((vertex.Position - Vertices[(i + 1) % Vertices.Count].Position).Length < .01)
             {
                 error = $"Segment {i + 1} hat keine Länge.";
+                // Both ends nearly coincide, so the start vertex stands for the whole segment.
+                location = vertex.Position;
                 return false;
             }
         }
@@ -122,7 +145,14 @@
                 // Neighbouring edges share an endpoint and always touch, so they are skipped,
                 // including the pair formed by the last and first edge.
                 if(circular==1||circular==points.Count-1||candidate.CrossUpper<edge.CrossLower-1e-7||edge.CrossUpper<candidate.CrossLower-1e-7)continue;
-                if(Crosses(edge.A,edge.B,candidate.A,candidate.B)){error="Die Kontur überschneidet oder berührt sich selbst. Bitte die Kontur korrigieren.";return false;}
+                if(Crosses(edge.A,edge.B,candidate.A,candidate.B,out var meeting))
+                {
+                    error="Die Kontur überschneidet oder berührt sich selbst. Bitte die Kontur korrigieren.";
+                    // These are edges of the flattened outline, so on an arc the point may lie
+                    // slightly beside the true curve.
+                    location=meeting;
+                    return false;
+                }
             }
             active.Add(sweep);
         }
@@ -138,13 +168,26 @@
     }
     /// <summary>
     /// Returns true for a proper crossing and also when an endpoint lies on the other segment
-    /// within 1e-7, so touching counts as crossing.
+    /// within 1e-7, so touching counts as crossing. The meeting point is the crossing itself or the
+    /// touching endpoint; it has no meaning when the result is false.
     /// </summary>
-    private static bool Crosses(Point a,Point b,Point c,Point d)
+    private static bool Crosses(Point a,Point b,Point c,Point d,out Point meeting)
     {
         static double Cross(Vector u,Vector v)=>u.X*v.Y-u.Y*v.X;
         static bool On(Point p,Point q,Point r)=>r.X>=Math.Min(p.X,q.X)-1e-7&&r.X<=Math.Max(p.X,q.X)+1e-7&&r.Y>=Math.Min(p.Y,q.Y)-1e-7&&r.Y<=Math.Max(p.Y,q.Y)+1e-7;
         var o1=Cross(b-a,c-a);var o2=Cross(b-a,d-a);var o3=Cross(d-c,a-c);var o4=Cross(d-c,b-c);
-        return o1*o2<0&&o3*o4<0||Math.Abs(o1)<1e-7&&On(a,b,c)||Math.Abs(o2)<1e-7&&On(a,b,d)||Math.Abs(o3)<1e-7&&On(c,d,a)||Math.Abs(o4)<1e-7&&On(c,d,b);
+        meeting=default;
+        if(o1*o2<0&&o3*o4<0)
+        {
+            // o3 and o4 are proportional to the signed distances of a and b from the line c-d.
+            // Their signs differ here, so the divisor is never zero.
+            meeting=a+(b-a)*(o3/(o3-o4));
+            return true;
+        }
+        if(Math.Abs(o1)<1e-7&&On(a,b,c)){meeting=c;return true;}
+        if(Math.Abs(o2)<1e-7&&On(a,b,d)){meeting=d;return true;}
+        if(Math.Abs(o3)<1e-7&&On(c,d,a)){meeting=a;return true;}
+        if(Math.Abs(o4)<1e-7&&On(c,d,b)){meeting=b;return true;}
+        return false;
     }
 }
